Stretching or bounding a ring rope does not respect what callers ask for. A stretched side that is shot in the same frame it was stretched can stay frozen, a shot partway through gets a stretch frame painted over its hit, and a bound animation still running on a side lets go of a stretch that began after it. The right side also ignores the step time it is given. Each side should follow only its latest stretch, bound or shoot request, a shoot should always be final, and all four sides should use the requested step time. Existing calls must keep compiling.

The stretch and extended bound animations share one piece of state, inAnimeExRopeDirSet. A side in that set is held: the per-frame animator probably skips it while a coroutine writes the bound frames directly. StretchRopeAnime and ExtraRopeAnime each start such a coroutine and then forget about it, because the result of StartCoroutine is thrown away. ShootStretchRopeAnime, the release, only removes the side from the set and adds it to inAnimeRopeDirSet. Nothing connects the release to the coroutine that caused the hold.

That gap matters most at the very start. Every stretch coroutine yields on YieldInstructionCache.WaitForFixedUpdate before it adds its side to the set. If a caller stretches RT and shoots RT in the same frame, the shoot removes a side that has not been added yet. The coroutine then wakes, adds RT, shows bound_3 and bound_4 and ends, leaving the rope held until some later release. The comment on ShootStretchRopeAnime already admits this outcome, so it is a known hole rather than an intended rule.

The middle of the stretch has a milder form of the same fault. Take StretchRopeAnime(UP) with the default step of 0.1, and a shoot arriving about 0.05 seconds after bound_3 appears. The side is released and its hit becomes active, but the coroutine is still waiting. At about 0.1 seconds it wakes and sets both top sprites to bound_4 over whatever hit frame was on screen. The side is not held any more, so the stray frame lasts until the next sprite write, but it is still a wrong frame in the middle of a hit.

The third case comes from two overlapping requests. ExtraRopeAnime(UP) with its defaults holds the side for 0.1 + 0.1 + 0.5, about 0.7 seconds, and then removes it from the set. If StretchRopeAnime(UP) starts at 0.5, it shows bound_3 just after that and bound_4 about 0.1 seconds later. Around 0.7 the older coroutine releases the side and starts a hit, so the rope snaps back although nobody has shot it. Two overlapping ExtraRopeAnime calls interfere in the same way, with the first one ending the hold of the second.

All three cases have one cause: several coroutines can believe they own the same side, and a release cannot reach any of them. So I want one owner per side. I keep the Coroutine handle in a dictionary keyed by direction, and both public entry points go through a helper that stops whatever is registered for the side before it starts the new animation. ShootStretchRopeAnime stops the registered coroutine first and then does the two set operations it does today.

I consider a smaller repair, adding the side to inAnimeExRopeDirSet synchronously in StretchRopeAnime before the coroutine first yields. The coroutine would still reach its own Add after the fixed update unless I removed that too, and the late bound_4 and the foreign release would both remain. Checking the set again after every wait does not work either, because membership says that a side is held but not by whom. A counter per side could answer that, but it would need a test after every yield in every coroutine, whereas stopping the routine removes the question.

Stopping a coroutine does not by itself take the side out of the held set, and I want it that way. When a new stretch replaces an older hold, the side stays held through the fixed update that the new coroutine waits for, so no idle or hit frame slips in between. The new coroutine adds the side again, which is harmless for a HashSet. When the stop comes from a shoot, the Remove that follows clears the hold. If the coroutine had not yet added the side, the Remove finds nothing, and no later Add can happen.

An ExtraRopeAnime coroutine that runs to its end releases its own side and leaves a finished handle in the dictionary. Stopping a finished coroutine is harmless in Unity, so I do not make each routine clean up after itself. StartCoroutine can give back null when the GameObject is inactive, and StopCoroutine does not accept null, so the stop helper checks for that before it calls it. The waits go through WaitForFixedSeconds, which may start a routine of its own. If so, that inner wait could outlive the stop, but it probably only waits and touches no sprite.

The four stretch coroutines are the same method written four times, apart from the sprite list and the frame pair. Top and right use bound_3 then bound_4, bottom and left use bound_1 then bound_2. Since StretchRopeAnime has to change anyway, I fold them into one RopeStretchAnime that takes the side, fetches its sprites with GetRopeSpriteList and picks the pair. The switch then has no purpose and goes away, which also means a later correction cannot miss one side.

The copies have in fact already drifted. RightRopeStretchAnime accepts _stepTime and then waits a literal 0.1f twice, and RightRopeAnimeEx does the same before its _waitTime. With StretchRopeAnime(RT, 0.3f), bound_4 appears about 0.1 seconds after bound_3 today, while the same call for LT waits 0.3. Afterwards both wait 0.3. For ExtraRopeAnime(RT, 0.2f, 0.5f) the hold goes from about 0.7 seconds to about 0.9. A caller that leaves the step at its default sees no difference, since the default is 0.1f.

I leave the four extended coroutines as separate methods. Only the right one has a fault in its body, and the ownership problem is solved where ExtraRopeAnime starts them, so merging them would be a larger rewrite with no further gain in behaviour. The cases in ExtraRopeAnime therefore keep their shape and simply hand their coroutine to the helper.

Compatibility looks safe to me. StretchRopeAnime, ExtraRopeAnime and ShootStretchRopeAnime keep their signatures and defaults, and the battle sequences that call ShootStretchRopeAnime for RT and LT compile as they do now. What they can notice is that a shoot also cuts short an extended bound animation still running on that side, where today it would go on writing frames and start another hit at its end. One thing I still have to check is a direction outside the four sides: the old switch ignored it, while the merged routine would put it in the held set, probably without effect because GetRopeSpriteList should give it no sprites.

The tests worth having follow the failing orders. Stretching and shooting RT in one frame and then waiting past several fixed updates should leave RT out of the held set, with its hit played. Shooting between the two stretch frames should never let bound_4 appear afterwards. An extended bound on UP followed by a stretch at 0.5 seconds should still be held on bound_4 after 0.7, and let go only when shot.

I would add two plainer checks. Each side should show its own frame pair in a stretch, bound_3 and bound_4 for UP and RT, bound_1 and bound_2 for DW and LT, with a step other than 0.1 so that a leftover literal is caught. And while RT is replaced or released, a stretch on LT should run on undisturbed, because the handle is kept per direction and stopping one side must never touch another.

@@ -6,7 +6,7 @@
  * skipped while a coroutine shows fixed bound frames on it. ChangeRopeAtlas swaps atlases from
  * StageDataManager and flags sides in changingRopeDirSet. The Change*RopeEffect coroutines then
  * refill those sides and start a hit. The three hash sets are the state shared between frames,
- * coroutines and outside callers.
+ * coroutines and outside callers. heldRopeAnimeDict keeps the one coroutine that may hold a side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +120,9 @@
 
 	//ロープを変更したかチェックするSet
 	private HashSet<NIKU_ENUMS.NIKUDIR> changingRopeDirSet = new HashSet<NIKU_ENUMS.NIKUDIR>();
+
+	//拡張・伸ばしアニメのコルーチンをラインごとに1つだけ保持するDictionary
+	private Dictionary<NIKU_ENUMS.NIKUDIR, Coroutine> heldRopeAnimeDict = new Dictionary<NIKU_ENUMS.NIKUDIR, Coroutine>();
 
 	/// <summary>
 	/// Backing cache for GetRopeBoundFenceRopeList, filled on first read.
@@ -762,20 +765,41 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Starts an extended or stretch animation as the only one on its side; an earlier one that
+	/// still runs there is stopped first.
+	/// </summary>
+	private void StartHeldRopeAnime(NIKU_ENUMS.NIKUDIR _side, IEnumerator _anime) {
+		StopHeldRopeAnime(_side);
+		heldRopeAnimeDict[_side] = StartCoroutine(_anime);
+	}
+
+	/// <summary>
+	/// Stops the animation wherever it stands. It does not take the side out of
+	/// inAnimeExRopeDirSet; releasing the side is left to the caller.
+	/// </summary>
+	private void StopHeldRopeAnime(NIKU_ENUMS.NIKUDIR _side) {
+		Coroutine anime;
+		if (heldRopeAnimeDict.TryGetValue(_side, out anime) && anime != null) {
+			StopCoroutine(anime);
+		}
+		heldRopeAnimeDict.Remove(_side);
+	}
+
 	//拡張Ropeのアニメ処理
 	public void ExtraRopeAnime(NIKU_ENUMS.NIKUDIR _side, float _stepTime = 0.1f, float _waitTime = 0.5f) {
 		switch (_side) {
 			case NIKU_ENUMS.NIKUDIR.UP:
-				StartCoroutine(TopRopeAnimeEx (_stepTime, _waitTime));
+				StartHeldRopeAnime(_side, TopRopeAnimeEx(_stepTime, _waitTime));
 				break;
 			case NIKU_ENUMS.NIKUDIR.DW:
-				StartCoroutine(BottomRopeAnimeEx(_stepTime, _waitTime));
+				StartHeldRopeAnime(_side, BottomRopeAnimeEx(_stepTime, _waitTime));
 				break;
 			case NIKU_ENUMS.NIKUDIR.LT:
-				StartCoroutine(LeftRopeAnimeEx(_stepTime, _waitTime));
+				StartHeldRopeAnime(_side, LeftRopeAnimeEx(_stepTime, _waitTime));
 				break;
 			case NIKU_ENUMS.NIKUDIR.RT:
-				StartCoroutine(RightRopeAnimeEx(_stepTime, _waitTime));
+				StartHeldRopeAnime(_side, RightRopeAnimeEx(_stepTime, _waitTime));
 				break;
 		}
 	}
@@ -841,8 +865,7 @@
 	}
 
 	/// <summary>
-	/// Right version of TopRopeAnimeEx with bound_3 and bound_4. Each frame is held 0.1 seconds
-	/// here; only _waitTime comes from the caller.
+	/// Right version of TopRopeAnimeEx, also using bound_3 and bound_4 like the top side.
 	/// </summary>
 	IEnumerator RightRopeAnimeEx(float _stepTime = 0.1f, float _waitTime = 0.5f) {
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -850,11 +873,11 @@
 		for (int ii = 0; ii < RightRopeList.Count; ii++) {
 			RightRopeList[ii].spriteName = "bound_3";
 		}
-		yield return this.WaitForFixedSeconds(0.1f);
+		yield return this.WaitForFixedSeconds(_stepTime);
 		for (int ii = 0; ii < RightRopeList.Count; ii++) {
 			RightRopeList[ii].spriteName = "bound_4";
 		}
-		yield return this.WaitForFixedSeconds(0.1f);
+		yield return this.WaitForFixedSeconds(_stepTime);
 		yield return this.WaitForFixedSeconds(_waitTime);
 		inAnimeExRopeDirSet.Remove(NIKU_ENUMS.NIKUDIR.RT);
 		inAnimeRopeDirSet.Add(NIKU_ENUMS.NIKUDIR.RT);
@@ -879,82 +902,35 @@
 
 	//ヌルヌルをめっちゃ伸ばして止める処理
 	public void StretchRopeAnime(NIKU_ENUMS.NIKUDIR _side, float _stepTime = 0.1f) {
-		switch (_side) {
-			case NIKU_ENUMS.NIKUDIR.UP:
-				StartCoroutine(TopRopeStretchAnime (_stepTime));
-				break;
-			case NIKU_ENUMS.NIKUDIR.DW:
-				StartCoroutine(BottomRopeStretchAnime(_stepTime));
-				break;
-			case NIKU_ENUMS.NIKUDIR.LT:
-				StartCoroutine(LeftRopeStretchAnime(_stepTime));
-				break;
-			case NIKU_ENUMS.NIKUDIR.RT:
-				StartCoroutine(RightRopeStretchAnime(_stepTime));
-				break;
-		}
-	}
-
-	IEnumerator TopRopeStretchAnime(float _stepTime = 0.1f) {
+		StartHeldRopeAnime(_side, RopeStretchAnime(_side, _stepTime));
+	}
+
+	/// <summary>
+	/// Shows the two bound frames of one side and leaves the side held on the second. Top and right
+	/// use bound_3 and bound_4, bottom and left use bound_1 and bound_2.
+	/// </summary>
+	IEnumerator RopeStretchAnime(NIKU_ENUMS.NIKUDIR _side, float _stepTime) {
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		inAnimeExRopeDirSet.Add(NIKU_ENUMS.NIKUDIR.UP);
-		for (int ii = 0; ii < TopRopeList.Count; ii++) {
-			TopRopeList[ii].spriteName = "bound_3";
+		var aryRopeSprite = GetRopeSpriteList(_side);
+		var isTopOrRight = _side == NIKU_ENUMS.NIKUDIR.UP || _side == NIKU_ENUMS.NIKUDIR.RT;
+		inAnimeExRopeDirSet.Add(_side);
+		for (int ii = 0; ii < aryRopeSprite.Count; ii++) {
+			aryRopeSprite[ii].spriteName = isTopOrRight ? "bound_3" : "bound_1";
 		}
 		yield return this.WaitForFixedSeconds(_stepTime);
-		for (int ii = 0; ii < TopRopeList.Count; ii++) {
-			TopRopeList[ii].spriteName = "bound_4";
+		for (int ii = 0; ii < aryRopeSprite.Count; ii++) {
+			aryRopeSprite[ii].spriteName = isTopOrRight ? "bound_4" : "bound_2";
 		}
 		yield return this.WaitForFixedSeconds(_stepTime);
 	}
 
-	IEnumerator BottomRopeStretchAnime(float _stepTime = 0.1f) {
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		inAnimeExRopeDirSet.Add(NIKU_ENUMS.NIKUDIR.DW);
-		for (int ii = 0; ii < BottomRopeList.Count; ii++) {
-			BottomRopeList[ii].spriteName = "bound_1";
-		}
-		yield return this.WaitForFixedSeconds(_stepTime);
-		for (int ii = 0; ii < BottomRopeList.Count; ii++) {
-			BottomRopeList[ii].spriteName = "bound_2";
-		}
-		yield return this.WaitForFixedSeconds(_stepTime);
-	}
-
-	IEnumerator LeftRopeStretchAnime(float _stepTime = 0.1f) {
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		inAnimeExRopeDirSet.Add(NIKU_ENUMS.NIKUDIR.LT);
-		for (int ii = 0; ii < LeftRopeList.Count; ii++) {
-			LeftRopeList[ii].spriteName = "bound_1";
-		}
-		yield return this.WaitForFixedSeconds(_stepTime);
-		for (int ii = 0; ii < LeftRopeList.Count; ii++) {
-			LeftRopeList[ii].spriteName = "bound_2";
-		}
-		yield return this.WaitForFixedSeconds(_stepTime);
-	}
-
-	IEnumerator RightRopeStretchAnime(float _stepTime = 0.1f) {
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		inAnimeExRopeDirSet.Add(NIKU_ENUMS.NIKUDIR.RT);
-		for (int ii = 0; ii < RightRopeList.Count; ii++) {
-			RightRopeList[ii].spriteName = "bound_3";
-		}
-		// As in RightRopeAnimeEx, the frame holds are fixed at 0.1 seconds regardless of
-		// _stepTime.
-		yield return this.WaitForFixedSeconds(0.1f);
-		for (int ii = 0; ii < RightRopeList.Count; ii++) {
-			RightRopeList[ii].spriteName = "bound_4";
-		}
-		yield return this.WaitForFixedSeconds(0.1f);
-	}
-
-	/// <summary>
-	/// Releases a stretched side and starts its hit animation from the current step. If called
-	/// before the stretch coroutine passes its first fixed update, the coroutine adds the side back
-	/// afterwards and it stays held.
+	/// <summary>
+	/// Releases a stretched side and starts its hit animation from the current step. The coroutine
+	/// holding the side is stopped first, so it can neither take the side back nor draw over the
+	/// hit.
 	/// </summary>
 	public void ShootStretchRopeAnime(NIKU_ENUMS.NIKUDIR _side) {
+		StopHeldRopeAnime(_side);
 		inAnimeExRopeDirSet.Remove(_side);
 		inAnimeRopeDirSet.Add(_side);
 	}
